Closing the attachment permission dialog asks whether to save as soon as anything in the caller's DataSet is pending, even when the folder or file on screen has no pending permission edits. The question is misleading, and answering Yes reports OK for a target nobody changed. The dialog should ask only when permission rows of the target being shown have unsaved changes, including deletions.

The closing handler commits the open cell edits and then tests `this.dsPms.HasChanges()`. That call answers for every table and every row in the DataSet, while the form only edits rows of `bs_attachment_permission` that match one target type and id. `ctlAttachment` reuses the dialog for attachments and folders alike with its own `dsPermission`, so pending rows for one target can probably still be there when another is opened. The cause is simply that the question is wider than the form's own scope.

What I want is the same row selection the grids use, minus the office/user split. `ShowForm` already builds that condition twice as text, with quotes in the id doubled. I move the shared part into one method and let both views and the closing check use it. Looping over rows and comparing strings in C# is an alternative, but it could disagree with the filter on letter case, since filter comparison follows the table's case setting. `GetChanges()` would copy the pending rows only to throw the copy away. A flag raised in the add and delete handlers would miss values typed into cells.

Deleted rows need care, because reading their current values throws. `DataTable.Select` with a row state argument handles this: for `DataViewRowState.Deleted` it evaluates the filter against the original values, so a removed permission of this target still counts. Added and modified rows are tested on their current values. A row that was only added and then deleted leaves the table entirely, so it does not trigger the question, just as today.

Take the folder "12" opened while a modified row for target type "A", id "7" is pending. At present `HasChanges()` is true, the user sees "数据已修改,是否保存", and Yes can return OK. With the new check, the filter `target_type='F' and target_id='12'` matches no pending row, so the form closes without a question and the Close button's Cancel stands. If the user unticks a permission on a row of folder "12", that row becomes modified, one row matches, and the question appears as before. An id such as `a'b` still becomes `a''b` in the filter, and the root folder's empty id is compared as an empty string, exactly as in the views.

Two consequences remain. Pending rows of the shown target that predate this opening still cause the question, which seems right because they are unsaved and on screen. Pending rows of other targets stay in the DataSet untouched, and a caller that relied on the wide question now gets Cancel for them, so how it treats Cancel has to be checked. Tests should pin an unrelated modified row giving no question, an added, a modified and a deleted row of the shown target each giving one, and a change in another table giving none. The comment in `EndEdit` that speaks of `HasChanges` also has to name the new check.

@@ -570,15 +570,13 @@
                 label1.Text = "文件夹:" + drwTarget["folder_name"].ToString();
             }
             //赋值
-            string filterTargetId = targetId.Replace("'", "''");
-            // Quotes in the id were doubled so a value such as a'b reads as a''b inside the filter
-            // string; targetType needs no escaping because it is only ever "F" or "A".
+            string targetFilter = GetTargetFilter();
             DataView dv = new DataView(this.dsPms.Tables["bs_attachment_permission"]);
-            dv.RowFilter = "target_type='" + targetType + "' and target_id='" + filterTargetId + "' and user_or_office='O'";
+            dv.RowFilter = targetFilter + " and user_or_office='O'";
             this.grdOffice.DataSource = dv;
 
             DataView dv1 = new DataView(this.dsPms.Tables["bs_attachment_permission"]);
-            dv1.RowFilter = "target_type='" + targetType + "' and target_id='" + filterTargetId + "' and user_or_office='U'";
+            dv1.RowFilter = targetFilter + " and user_or_office='U'";
             this.grdUser.DataSource = dv1;
 
             // Reset so the save prompt works again if the same instance is shown more than once.
@@ -595,7 +593,7 @@
         private void EndEdit()
         {
             // PostEditor pushes the open cell editor's value into the row, and DataRow.EndEdit
-            // commits it, so IsCanSave and HasChanges see the latest input; a negative handle
+            // commits it, so IsCanSave and HasTargetChanges see the latest input; a negative handle
             // means no data row has focus.
             grvUser.PostEditor();
             if (grvUser.FocusedRowHandle >= 0)
@@ -792,14 +790,36 @@
 
 
         /// <summary>
+        /// The filter for the permission rows of the current target, office and user rows alike.
+        /// </summary>
+        private string GetTargetFilter()
+        {
+            // Quotes in the id are doubled so a value such as a'b reads as a''b inside the filter
+            // string; targetType needs no escaping because it is only ever "F" or "A".
+            return "target_type='" + targetType + "' and target_id='" + targetId.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns true when a permission row of the current target is added, modified or deleted.
+        /// </summary>
+        private bool HasTargetChanges()
+        {
+            // Select tests deleted rows against their original values, so a removed permission of
+            // this target is found as well.
+            DataViewRowState pending = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+            DataRow[] drs = this.dsPms.Tables["bs_attachment_permission"].Select(GetTargetFilter(), "", pending);
+            return drs.Length > 0;
+        }
+
+        /// <summary>
         /// 窗口关闭前若未保存进行管理
         /// </summary>
         private void FrmAttachmentPermission_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             EndEdit();
-            // HasChanges covers the whole DataSet, so changes made before the form opened also
+            // Only rows of the shown target count; pending changes elsewhere in the DataSet do not
             // trigger the prompt.
-            if (this._needAlarmSave && this.dsPms.HasChanges())
+            if (this._needAlarmSave && HasTargetChanges())
             {
                 DialogResult dr = CMsgUtil.ShowQuestion("数据已修改,是否保存", MessageBoxButtons.YesNoCancel);
                 if (dr == System.Windows.Forms.DialogResult.Yes)
